When a principal is removed with the Death method by calling `RemoveEntityAction.Execute` directly, a new entity is spawned at the owner location, but nothing in that call deals with the principal itself. The action's own run queues a despawn for it, but a direct caller gets no such step and can end up with both entities in the scene. Let callers of `Execute` choose, for Death, whether the principal is left alone, destroyed once nothing references it, or destroyed at once. Existing three-argument calls, the normal action run, and Removal and Deletion must behave as they do today.

There are two ways into this code, and they do not do the same amount of work. `OnExecute` first queues a `DespawnActionProvider` action with `TargetGroup.Principal` on the broadcaster and then returns the result of `Execute`. A caller that goes straight to the static `Execute` gets only the second half. `SpawnEntitiesAction` does call `Execute` directly, with three arguments, so this second route is in real use.

For Removal and Deletion the difference is small, since those methods act on the principal by definition: the file's header says one defers destruction until no references remain and the other destroys through the factory at once. Death is the odd one. It creates a new entity, sets destruction type 1 on that new entity, and breaks. The comment above the `SetDestructionType` line says plainly that the type goes on the new entity and not on the principal. Nothing in that branch touches the principal after the replacement exists.

Take a direct call with a Death method as an example. Today it leaves the freshly created entity with destruction type 1, the principal exactly as it was, and returns `ActionResult.SuccessResult`. A caller that wants the principal gone has to know this and arrange the destruction on its own. Under the new lines the same three-argument call gives the same outcome, while a call that also passes `ReplacedPrincipalHandling.DestroyOnceUnreferenced` creates the entity, sets type 1, and then hands the principal to `DestroyEntityOnceNoReferences` before returning the same result.

I could simply make Death always destroy the principal, but that would change what current callers get. It would also collide with `OnExecute`, where a despawn action aimed at the principal is already queued. That action probably takes care of the principal when it runs, and destroying the entity underneath it could leave it with a dead target. So the choice belongs to the caller, and the default has to be to leave the principal alone.

Queuing the despawn action from inside `Execute` is another route, but `Execute` takes an entity process and not the broadcaster that `OnExecute` uses, so it would need another dependency. The entity process already offers both kinds of destruction, deferred and immediate through its factory. Reusing them keeps the new option in line with what Removal and Deletion already mean. A plain boolean would cover only one of the two, and the difference matters: deferred is the kinder choice when something may still hold the principal, immediate suits a caller that knows nothing does. An enum with three named values also reads better at the call site than a bare `true`.

I add the enum inside `RemoveEntityAction` as `internal`, matching the visibility of `Execute`, and give `Execute` a fourth parameter that defaults to `Keep`. A call with three arguments binds as it did before and takes the same path. In `OnExecute` I pass `Keep` explicitly instead of relying on the default, with a short comment, because the reason there is specific: the queued despawn is already aimed at the principal, and nobody should later switch that call to a destroying value without noticing.

Order matters in the Death branch. The principal must be handled last, after the new entity exists and its destruction type is set, because the header says the new entity is spawned at the owner location and the principal may well be that owner. If placement were read from the owner at some later moment, immediate destruction could still be too early. I assume creation settles the location before it returns, but that has to be checked in the entity process before anyone relies on `DestroyImmediately`. The deferred value is probably the safer one to recommend until then.

The handling sits in a small private method with its own switch, so the Death branch grows only to four statements and a break. An undefined enum value throws `InvalidOperationException`, the exception this class already uses for an unknown termination method. That value could only come from a cast, and it would be noticed after the new entity is created; I accept that instead of adding a separate check up front for a case no ordinary caller produces.

For Removal and Deletion the new argument has no effect, since the method itself already settles the principal's fate. I say so in the parameter's documentation, so that a caller passing `Keep` with Deletion does not expect the principal to survive. The header description of Death also needs a sentence about the principal, otherwise it tells only half of what the method can do.

Tests should pin down Death with each of the three values: the new entity gets destruction type 1 every time, and the principal is respectively untouched, handed over for deferred destruction, or destroyed through the factory. One more should call `Execute` with three arguments and Death and confirm the principal is left alone. A last one should run Deletion with `Keep` and confirm the principal is still destroyed, exactly once.

@@ -4,7 +4,8 @@
  * broadcaster and then runs Execute. Execute resolves the principal's race, with a failsafe
  * fallback, and switches on the removal method. Death spawns a new entity at the owner location
  * and sets its destruction type, Removal defers destruction until no references remain, and
- * Deletion destroys the entity through the factory at once.
+ * Deletion destroys the entity through the factory at once. Death leaves the principal itself
+ * alone unless the caller of Execute asks for it to be destroyed after the new entity is spawned.
  */
 #region Using Directives
 
@@ -27,6 +28,21 @@
     /// </summary>
     public sealed class RemoveEntityAction : PrincipalActionBase<RemoveEntityActionProvider>
     {
+        /// <summary>
+        /// What happens to the principal itself once the Death method has spawned the new entity.
+        /// </summary>
+        internal enum ReplacedPrincipalHandling
+        {
+            /// <summary>Leave the principal alone. Its removal is up to the caller.</summary>
+            Keep,
+
+            /// <summary>Destroy the principal once no references to it remain.</summary>
+            DestroyOnceUnreferenced,
+
+            /// <summary>Destroy the principal at once.</summary>
+            DestroyImmediately,
+        }
+
         /// <inheritdoc/>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected sealed override ActionResult OnExecute(
@@ -42,7 +58,9 @@
             dependencies.EventBroadcaster.AddAction(new DespawnActionProvider(despawnMethod, despawnMethod),
                 principalEntity.ID, principalEntity.IsCachedIDValid, targetGroup: TargetGroup.Principal);
 
-            return Execute(principal, despawnMethod, EntityProcess);
+            // The despawn action queued above is already aimed at the principal, so Execute must not
+            // destroy a replaced principal as well.
+            return Execute(principal, despawnMethod, EntityProcess, ReplacedPrincipalHandling.Keep);
         }
 
         /// <summary>
@@ -51,9 +69,15 @@
         /// <param name="principal">Entity to be removed/killed.</param>
         /// <param name="removeMethod">Method of removal.</param>
         /// <param name="entityProcess">Simulation's entity process.</param>
+        /// <param name="replacedPrincipalHandling">What to do with the principal after the Death method
+        /// has spawned the new entity. Has no effect on the other methods of removal.</param>
         /// <returns>ActionResult.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static ActionResult Execute(Entity<Sim> principal, DespawnMethod removeMethod, EntityProcess<Sim, SimCreationPayload> entityProcess)
+        internal static ActionResult Execute(
+            Entity<Sim> principal,
+            DespawnMethod removeMethod,
+            EntityProcess<Sim, SimCreationPayload> entityProcess,
+            ReplacedPrincipalHandling replacedPrincipalHandling = ReplacedPrincipalHandling.Keep)
         {
             var stanceData = principal.Data.Get<StanceData>();
             var raceFilter = stanceData.Race.WeakResolve();
@@ -79,6 +103,7 @@
                     // The destruction type is set on the newly created entity, not on the
                     // principal.
                     newEntity.Data.Get<RemovalData>().SetDestructionType(1);
+                    HandleReplacedPrincipal(principal, replacedPrincipalHandling, entityProcess);
                     break;
 
                 case TerminationMethodOption.Removal:
@@ -96,5 +121,34 @@
 
             return ActionResult.SuccessResult;
         }
+
+        /// <summary>
+        /// Deals with a principal after a new entity has been spawned in its place.
+        /// </summary>
+        /// <param name="principal">Entity that was replaced.</param>
+        /// <param name="handling">What to do with the principal.</param>
+        /// <param name="entityProcess">Simulation's entity process.</param>
+        private static void HandleReplacedPrincipal(
+            Entity<Sim> principal,
+            ReplacedPrincipalHandling handling,
+            EntityProcess<Sim, SimCreationPayload> entityProcess)
+        {
+            switch (handling)
+            {
+                case ReplacedPrincipalHandling.Keep:
+                    break;
+
+                case ReplacedPrincipalHandling.DestroyOnceUnreferenced:
+                    entityProcess.DestroyEntityOnceNoReferences(principal);
+                    break;
+
+                case ReplacedPrincipalHandling.DestroyImmediately:
+                    entityProcess.Context.EntityFactory.Destroy(principal);
+                    break;
+
+                default:
+                    throw new InvalidOperationException($"Could not find ReplacedPrincipalHandling for {handling}");
+            }
+        }
     }
 }
